The Execute method of the rule that reports VPUs marked for deletion is harder to follow than its job deserves. The wrong-type error sits at the very end, far from the cast it belongs to. The reporting decision is spread over nested conditions with an early return, and one comment covers two unrelated facts.

Simplify the method so that the type check, the reporting decision and the result each read as one step, and document the result node exception and the thrown exception where readers of the class look for them. Which VPUs are reported, the message and the exception must stay the same.

Execute answers one small question: should this VPU produce a message because it is marked for deletion? Today the answer takes two levels of branching. The entity is cast to Vpu, the whole useful part sits inside the not-null branch, an inner condition leaves early for a VPU under a result node, and a second inner condition adds the message. Only after all that does the else branch throw ValidationRulesInternalErrorException for an entity of the wrong type.

The cause of the awkwardness is the order of things. The failure that belongs to the cast is the last thing in the branch structure, so a reader has to carry the open question of what happens on null through the entire happy path. There are also two places that return the same result variable, one of them only to say that nothing is to be reported. The comment above the cast tries to make up for this by announcing both the exception and the result node exclusion, yet neither is handled on the line it precedes.

I turn the type check into a guard directly after the cast: if vpu is null, throw the same exception with the same resource text. From there on vpu is known to be usable and the rest needs no nesting. The result is created after the guard instead of before it. On the wrong-type path that means no ValidationRuleResult is constructed just to be abandoned, which a caller should not notice, since that object never leaves the method and its constructor probably does nothing beyond setting up an empty collection.

The two inner conditions are really one decision, so I give it a name in a private static method, IsDeletionReportable, which returns true when the VPU is not under a result node and is marked for deletion. I could write the combined condition straight into Execute, and that would be shorter, but the exclusion is the one non-obvious part of this rule and deserves a spot where it can be explained. I do not want to go further and move the exclusion onto Vpu or into the base class, because nothing here suggests that other rules share exactly this combination.

The order of evaluation matters enough to keep. At present IsUnderResultNode is called first and IsMarkedForDeletion is read only when that call gives false. With the negated call on the left of the && operator, short-circuiting gives the same sequence, so even if either member has a cost or a side effect, nothing shifts.

Some values make the equivalence concrete. Take a VPU with IsUnderResultNode() true and IsMarkedForDeletion true: now the early return hands back an empty result, and afterwards the helper gives false, AddMessage is skipped and the result is equally empty. For a VPU with false and true, both forms add one ValidationRuleVpuIsMarkedForDeletionMessage built from RuleName and the VPU. With false and false, both return an empty result. Passing null, or an element that is not a Vpu, makes the cast yield null and throws the same exception in both forms.

The comments have to follow the structure. The statement about result nodes moves to the remarks of the class, since it describes what the rule covers and not how one line works. The exception gets its own documentation entry on Execute, where a caller learns about it without reading the body. The remaining inline comments then each describe only the step right beneath them, and the fact that at most one message is added per VPU stays with the creation of the result.

A test for this should pin the four combinations of the two flags, with a message expected only for the VPU that is marked and outside a result node, and check that exactly one message appears there. It should also pass null and an element of another type and expect ValidationRulesInternalErrorException both times. Those cases hold for the present code too, so they can be written first and serve as a safety net while the method is reshaped.

@@ -14,6 +14,9 @@
     /// <summary>
     /// VPU is marked for deletion check.
     /// </summary>
+    /// <remarks>
+    /// VPUs under a result node are never reported, even if they are marked for deletion.
+    /// </remarks>
     public class ValidationRuleVpuIsMarkedForDeletion : ValidationRuleNormalBase
     {
         // -----
@@ -41,31 +44,38 @@
         /// </summary>
         /// <param name="entity">The entity, the rule is executed on.</param>
         /// <returns>A <see cref="ValidationRuleResult"/> containing the processed messages.</returns>
+        /// <exception cref="ValidationRulesInternalErrorException">The entity is not a <see cref="Vpu"/>.</exception>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
-            // The result starts empty; at most one message is added per VPU.
-            var result = new ValidationRuleResult();
-
-            // A wrong entity type throws, and VPUs under a result node are never reported.
+            // The rule works on VPUs only; any other entity type is an internal error.
             var vpu = entity as Vpu;
-            if (vpu != null)
-            {
-                if (vpu.IsUnderResultNode())
-                {
-                    return result;
-                }
-
-                if (vpu.IsMarkedForDeletion)
-                {
-                    result.AddMessage(new ValidationRuleVpuIsMarkedForDeletionMessage(RuleName, vpu));
-                }
-            }
-            else
+            if (vpu == null)
             {
                 throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
 
+            // The result starts empty; at most one message is added per VPU.
+            var result = new ValidationRuleResult();
+            if (IsDeletionReportable(vpu))
+            {
+                result.AddMessage(new ValidationRuleVpuIsMarkedForDeletionMessage(RuleName, vpu));
+            }
+
             return result;
+        }
+
+        //--------
+        // Private Methods
+        //--------
+
+        /// <summary>
+        /// Determines whether the rule has to report the given VPU.
+        /// </summary>
+        /// <param name="vpu">The VPU to check.</param>
+        /// <returns>True if the VPU is marked for deletion and not under a result node; otherwise false.</returns>
+        private static bool IsDeletionReportable(Vpu vpu)
+        {
+            return !vpu.IsUnderResultNode() && vpu.IsMarkedForDeletion;
         }
     }
 }
